The helper that supplies column names for the SwitchSyncLogFull view can prefix them only with the view's own name. A query that gives the view an alias, or joins it to itself to compare two log rows, cannot use the prefixed names and has to spell them by hand.

Let callers choose the alias used as prefix, with a null or empty alias meaning the view name. Also give them the matching FROM text and a ready list of all ten columns, bare or prefixed. Existing calls must return exactly what they return today.

SchemaName turns the constants in SchemaDef into text for queries. Each column method takes a flag, and when the flag is true it puts TableOrViewName() and a dot in front of the column. TableOrViewName() returns a constant, so there is exactly one prefix this class can ever produce.

That is enough while the view appears once in a query under its own name. It stops being enough as soon as the query renames it. Once a FROM clause gives a table an alias, the common SQL databases expect columns to be qualified by that alias, and the original name no longer works as a qualifier in that query.

The plainest case is a log view joined to itself, say to set one sync entry beside an earlier one. Both sides need different prefixes, but FnSyncStatus(true) can only say SwitchSyncLogFull.SyncStatus for either. The caller then falls back to writing the alias, the dot and the column by hand, which gives up part of what the helper is for.

The cause is that the prefix is decided inside each method rather than held by the object. The same three statements stand in all ten column methods, and each of them calls TableOrViewName() directly. So the choice of prefix has to move to one place, and all ten methods have to go through it; changing only some would leave a helper that honours the alias for one column and ignores it for the next.

The shortest route would be to let TableOrViewName() return the alias, since every method already asks it for the prefix. I reject that. A method with that name should keep giving the real view name, because a FROM clause needs it, and an alias there would name an object the database does not have. It stays as it is, and the prefix becomes a separate private field.

Another route is a second optional parameter on every column method. That would repeat the alias at each call, and one forgotten argument would silently give the view name again. It would also change ten public signatures, which breaks assemblies already compiled against them. An alias belongs to one occurrence of the view in a query, so one SchemaName object per occurrence matches how it is used: one object for the newer row, another for the older.

The alias therefore arrives through a constructor. I keep an explicit parameterless constructor beside it instead of giving a single constructor a default value. Source that says new SchemaName() would compile either way, but a generic new() constraint or creation by reflection needs a real parameterless constructor, and code elsewhere may probably rely on one. It simply passes null along.

Null and empty both mean no alias. The check sits in the constructor, so the field always holds a usable prefix and none of the methods has to think about it. Without that rule an empty alias would give .SyncStatus, which no query accepts. Any other text is used as given; I do not trim or quote it, because quoting differs between databases, and the comment on the constructor says that the caller supplies a valid identifier.

Here is how values come out. Today FnSyncStatus() gives SyncStatus and FnSyncStatus(true) gives SwitchSyncLogFull.SyncStatus. With an object made by the parameterless constructor, both results stay the same, since the prefix falls back to SchemaDef.TableOrViewName and the dot is joined in the same way. With an object made for the alias newer, FnSyncStatus(true) gives newer.SyncStatus, while FnSyncStatus() still gives SyncStatus, because the flag keeps its meaning.

An alias is only useful if the FROM clause declares the same one, so the object that knows it should also write that part. TableOrViewNameWithAlias() gives SwitchSyncLogFull newer for the example above and plain SwitchSyncLogFull when there is no alias. I leave out the word AS, because it is optional in standard SQL and some databases refuse it before a table alias. If somebody passes the view name itself as the alias, the result is also just the view name, which means the same thing.

The column list closes the remaining gap in a self-join. A star there returns the columns of both sides with repeated names, and a mapper that matches by name can then hardly tell them apart. AllColumns(true) on the newer object names only that side's ten columns, each with its prefix. It is built from the column methods themselves, so it cannot disagree with them about the prefix, and AllColumns() gives the bare names for the simple query.

The list does bring one duty: a column that joins the view later has to be put into the list as well, and a comment says so. Reading the names by reflection would avoid that, but it would make the order less obvious and be heavier than this small class deserves. Ten explicit calls are easy to check by eye.

The comments need attention too. The summary calls the class stateless, which stops being true once it holds a prefix. The field is readonly and is set only in the constructor, so immutable is the accurate word, and sharing an instance stays safe. The note at the top speaks only of the view prefix and has to mention the alias. Odd spellings such as FnErrorMesssage stay, since callers may use them and the constant behind it is spelled the same way.

Tests should first pin the unchanged side: for the parameterless constructor, every column method with the flag false and true gives the constant, bare and behind SwitchSyncLogFull and a dot. Then the same ten methods are checked with an alias, so that none is left on the old prefix. Null and empty aliases should match the parameterless object, TableOrViewName() should ignore the alias, and AllColumns should hold ten names, with the prefix on every one when the flag is true.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the SwitchSyncLogFull view: a switch GUID, a sync type and status, text
  * fields for details, messages and parameters, a timestamp and a count. SchemaDef holds the names
- * once, and SchemaName returns them with or without the view prefix. The two column attributes on
- * each DTOBasic property both use those constants. Query binds CommonQuery to DTOBasic.
+ * once, and SchemaName returns them bare or prefixed with the view name or an alias. The two column
+ * attributes on each DTOBasic property both use those constants. Query binds CommonQuery to
+ * DTOBasic.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -33,83 +34,120 @@
     }
 
     /// <summary>
-    /// Stateless, so instances can be created freely. For example, FnSyncStatus(true) returns
-    /// SwitchSyncLogFull.SyncStatus and FnSyncStatus() returns SyncStatus.
+    /// Immutable, so instances can be created and shared freely. For example, FnSyncStatus(true)
+    /// returns SwitchSyncLogFull.SyncStatus and FnSyncStatus() returns SyncStatus. An instance made
+    /// for the alias "newer" returns newer.SyncStatus and SyncStatus.
     /// </summary>
     public class SchemaName
     {
+        private readonly string _prefix;
+
+        /// <summary>
+        /// Prefixes columns with the view name.
+        /// </summary>
+        public SchemaName()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Prefixes columns with an alias, for queries that rename the view or join it to itself.
+        /// Null or empty means the view name. The alias is used as given, so it must be a valid SQL
+        /// identifier.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            _prefix = string.IsNullOrEmpty(alias) ? SchemaDef.TableOrViewName : alias;
+        }
+
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
         }
 
+        /// <summary>
+        /// Text for a FROM or JOIN clause: the view name, followed by the alias if there is one.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (_prefix == SchemaDef.TableOrViewName) return _prefix;
+            return SchemaDef.TableOrViewName + ' ' + _prefix;
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
-            var name = SchemaDef.FdGUID;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            var name = SchemaDef.FdSwitchGUID;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return ColumnName(SchemaDef.FdSwitchGUID, includeTableName);
         }
 
         public string FnSyncType(bool includeTableName = false)
         {
-            var name = SchemaDef.FdSyncType;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return ColumnName(SchemaDef.FdSyncType, includeTableName);
         }
 
         public string FnSyncStatus(bool includeTableName = false)
         {
-            var name = SchemaDef.FdSyncStatus;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return ColumnName(SchemaDef.FdSyncStatus, includeTableName);
         }
 
         public string FnSyncDetails(bool includeTableName = false)
         {
-            var name = SchemaDef.FdSyncDetails;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return ColumnName(SchemaDef.FdSyncDetails, includeTableName);
         }
 
         public string FnNotificationMessage(bool includeTableName = false)
         {
-            var name = SchemaDef.FdNotificationMessage;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return ColumnName(SchemaDef.FdNotificationMessage, includeTableName);
         }
 
         public string FnErrorMesssage(bool includeTableName = false)
         {
-            var name = SchemaDef.FdErrorMesssage;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return ColumnName(SchemaDef.FdErrorMesssage, includeTableName);
         }
 
         public string FnSyncParameters(bool includeTableName = false)
         {
-            var name = SchemaDef.FdSyncParameters;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return ColumnName(SchemaDef.FdSyncParameters, includeTableName);
         }
 
         public string FnDateTime(bool includeTableName = false)
         {
-            var name = SchemaDef.FdDateTime;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return ColumnName(SchemaDef.FdDateTime, includeTableName);
         }
 
         public string FnRecordsOutofSync(bool includeTableName = false)
         {
-            var name = SchemaDef.FdRecordsOutofSync;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
+            return ColumnName(SchemaDef.FdRecordsOutofSync, includeTableName);
+        }
+
+        /// <summary>
+        /// Every column of the view, separated by commas, for a SELECT clause. A column added to
+        /// SchemaDef must be added here too.
+        /// </summary>
+        public string AllColumns(bool includeTableName = false)
+        {
+            return string.Join(", ", new[]
+            {
+                FnGUID(includeTableName),
+                FnSwitchGUID(includeTableName),
+                FnSyncType(includeTableName),
+                FnSyncStatus(includeTableName),
+                FnSyncDetails(includeTableName),
+                FnNotificationMessage(includeTableName),
+                FnErrorMesssage(includeTableName),
+                FnSyncParameters(includeTableName),
+                FnDateTime(includeTableName),
+                FnRecordsOutofSync(includeTableName)
+            });
+        }
+
+        private string ColumnName(string name, bool includeTableName)
+        {
+            if (includeTableName) name = _prefix + '.' + name;
             return name;
         }
     }
